In the template selection panel, clicking a category always selects that category's first template and stores it in the policy. A user who has picked a later template, looks into another category and comes back loses the pick without any notice. Opening the panel in category view also highlights the first template instead of the one the policy uses.

Returning to a category should select the template last used there, counting the one the policy already has. A category with no earlier choice still starts at its first template. Choices made for one policy must not carry over to another.

The cause sits in the category branch of `templatesList_AfterNodeSelect`. It puts `galleryBrowser` back into `borderPanel`, assigns the category from the node's `Tag`, clears the selection and then adds index 0, whatever was chosen before. The comment there says that this makes the gallery handler store the category's first template in the policy. So a click that looks like plain navigation also replaces the policy's template.

Take a category with the templates Plain, Banner and Photo at indexes 0, 1 and 2, and a second category beside it. The user picks Photo in the gallery, and `Configuration.Template` becomes Photo. A click on the second category stores that category's first template, which is reasonable because nothing has been chosen there. A click back on the first category runs `SelectedIndices.Add(0)`, so the policy ends up with Plain. With the new lines the category's entry still holds Photo, the lookup returns 2, and the policy gets Photo again.

The opening case has the same root. Some callers create the panel with `DefaultToCategoryView` set, and `UIFromConfiguration` passes that value to `SelectTemplate`, which then probably selects the parent category node. If the policy uses Banner, the branch highlights index 0, which is Plain. The policy itself probably keeps Banner, since the gallery handler should ignore events during such a refresh, but the screen then disagrees with the policy. Once Banner is remembered before the node is selected, the highlight lands on index 1.

The smallest remedy would be to compare the policy's current template with the clicked category and highlight it when it belongs there. That repairs the opening case but not the round trip, because by the time the user comes back the policy already holds a template from the other category. Not writing anything on a category click would avoid the loss, but it would change what a category click does today, and the gallery could show a selection that the policy does not have. I therefore keep the write and only choose a better index for it.

The memory is a dictionary from `Category` to `TemplateHolder`. It is filled at the two places where this panel writes `Configuration.Template`, namely the gallery handler and the single preview branch, and also in `UIFromConfiguration`. The last one covers the template that the policy already has when the panel is first filled, as well as a template that something else sets later. Since every route records the template, the entry for a category is the latest one used there, and the category branch needs no separate check of the current template.

I store the template rather than its index, and look the index up when the category is shown. The single preview branch has only a `TemplateHolder` and no index, and an index would point at the wrong item if the category's contents changed. The lookup compares with `Equals`, so a policy that holds a distinct but equal instance is still found. This relies on the gallery listing templates in the order of `category.Templates`, an assumption that the present comment about index 0 already makes for the first one. It also relies on `template.Category` matching the category in the node's `Tag`, which I still have to check. If the two do not match, the lookup returns 0, as today.

The order inside the category branch matters. I read the index before assigning `galleryBrowser.Category`, because that assignment might raise a selection event, and the handler would then overwrite the very entry I am about to use. The index is always usable: it is either a position found in the category's own templates or 0, and the existing comment states that empty categories are never added to the tree.

`RememberTemplate` has to accept null. A policy may have no template when `UIFromConfiguration` runs, and the single preview branch gets its holder from an `as` cast. A dictionary also rejects a null key, so a template without a category is skipped. In these cases nothing is recorded, and the category falls back to its first template.

The memory belongs to one policy. The `Owner` setter only assigns `_policy` today, so a panel that is given another policy would carry choices over from the previous one. I clear the dictionary when a different instance is assigned. Setting the same policy again keeps the entries, so a host that repeats the assignment does not wipe them. `SelectCategory` probably goes through the same node selection, so its summary should say which template ends up selected.

A test should pick index 2 in one category, visit another and return, and expect the third template in both the gallery and the policy. It should also check that a first visit still gives the first template, that a template chosen through its own tree node is remembered, that category view opens on the policy's template, and that a new `Owner` starts without any memory. I also want to try a long category by hand, because the selected item may now lie below the visible part of the gallery.

@@ -29,6 +29,10 @@
         private bool loading;
         private Policy _policy;
 
+        // The template last used in each category for the current policy, so that returning to a
+        // category does not replace the user's choice with the first template.
+        private readonly Dictionary<Category, TemplateHolder> _lastTemplates = new Dictionary<Category, TemplateHolder>();
+
         /// <summary>
         /// Determines if we should show categories at start up instead of templates. 
         /// This is used when launching the project designer initially .
@@ -183,12 +187,49 @@
                 // UIFromConfiguration into another tree selection.
                 loading = true;
                 Configuration.Template = galleryBrowser.SelectedTemplate;
+                RememberTemplate(galleryBrowser.SelectedTemplate);
                 loading = false;
             }
         }
 
         /// <summary>
-        /// Selects the category.
+        /// Remembers the template as the one last used in its category.
+        /// </summary>
+        /// <param name="template">The template, or null when there is none.</param>
+        private void RememberTemplate(TemplateHolder template)
+        {
+            if (template != null && template.Category != null)
+            {
+                _lastTemplates[template.Category] = template;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the template to select when the category is shown.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The index of the template last used in the category, or else 0.</returns>
+        private int GetTemplateIndex(Category category)
+        {
+            TemplateHolder lastTemplate;
+            if (_lastTemplates.TryGetValue(category, out lastTemplate))
+            {
+                int index = 0;
+                foreach (TemplateHolder holder in category.Templates)
+                {
+                    if (lastTemplate.Equals(holder))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the category, together with the template last used in it or else its first one.
         /// </summary>
         /// <param name="category">The category.</param>
         public void SelectCategory(Category category)
@@ -261,6 +302,9 @@
                 return;
             }
 
+            // Remembered before the node is selected, so that a category view opens on the
+            // template of the policy.
+            RememberTemplate(Configuration.Template);
             SelectTemplate(Configuration.Template, templatesList.Nodes, DefaultToCategoryView);
         }
 
@@ -289,7 +333,15 @@
         public Policy Owner
         {
             get { return _policy; }
-            set { _policy = value; }
+            set
+            {
+                // Choices made for one policy must not carry over to another.
+                if (!ReferenceEquals(_policy, value))
+                {
+                    _lastTemplates.Clear();
+                }
+                _policy = value;
+            }
         }
 
         /// <summary>
@@ -321,12 +373,16 @@
                 {
                     // this is a category view
                     borderPanel.Controls.Add(galleryBrowser);
-                    galleryBrowser.Category = (Category)e.Node.Tag;
-                    // Index 0 is always valid because empty categories are never added to the
-                    // tree; selecting it makes the gallery handler store the category's first
-                    // template in the policy.
+                    Category category = (Category)e.Node.Tag;
+                    // Read before the gallery changes, as its selection events update the
+                    // remembered templates.
+                    int templateIndex = GetTemplateIndex(category);
+                    galleryBrowser.Category = category;
+                    // The index is always valid: it is found in the category or is 0, and empty
+                    // categories are never added to the tree. Selecting it makes the gallery
+                    // handler store that template in the policy.
                     galleryBrowser.SelectedIndices.Clear();
-                    galleryBrowser.SelectedIndices.Add(0);
+                    galleryBrowser.SelectedIndices.Add(templateIndex);
                 }
                 else
                 {
@@ -345,6 +401,7 @@
                     // selection event to do it.
                     loading = true;
                     Configuration.Template = holder;
+                    RememberTemplate(holder);
                     loading = false;
                 }
 
